Moving a transform around its pivot has no limit on how far away it can get. A user can keep dragging, or let momentum carry on, until the view ends up so far from the pivot that nothing useful is visible. It can also pass straight through the pivot. We want an optional, inspector-set range of allowed distance from the pivot. Movement and momentum should stop at the edge of that range and slide along it. A transform that starts outside the range should not jump. Behaviour must stay exactly as it is when the option is off.

Each elected update, `ElectedUpdate` first stores the distance to the pivot in `PivotDistance`. It then sums the translated input of every entry in `movementControls`. If that sum is not zero, it is scaled by `IncreaseSensitivity`. Otherwise the previous frame's movement is run through `EaseMovement`. The result is stored in `lastMovement` and applied with `transform.Translate(outputMovement, Pivot)`, so it moves along the pivot's axes. Nothing between the sum and the translate looks at where the transform will end up. Its distance from the pivot is free to grow without bound or to fall to zero.

The sensitivity scaling makes this worse. `IncreaseSensitivity` multiplies movement by up to `maxSensitivity` once the transform is far away, so the further out it is, the faster it drifts further out. With `carryMomentum` on, one flick keeps the transform going for many frames after the input ends. Nothing in the file then stops it short of the drag wearing the speed down.

I want an opt-in range made of three serialized fields under a new "Limits" header. A flag turns the range on. A minimum distance defaults to 0 and a maximum defaults to 100, which matches the default `maxSensitivityDistance`. The flag defaults to false, so every existing setup keeps its current behaviour. The program's tests build a `TransformMovement` with only a pivot and a horizontal axis control, so they never touch the new fields and still see the same translation they see today.

The limit has to work on the world position the move would produce, not on the local movement vector. `Translate(v, Pivot)` moves by `Pivot.TransformDirection(v)`. So I convert the movement to world space the same way and add it to `transform.position`. I take the offset of that target from `Pivot.position` and clamp its length. Then I turn the corrected world displacement back into pivot space with `Pivot.InverseTransformDirection`. Both the normal path and the eased path still hand a vector in pivot space to the unchanged `Translate` call.

Clamping the length of the offset, instead of cutting the movement off entirely, lets a transform at the edge slide along it. Tangential input moves the target slightly outside the sphere, and the clamp pulls it back radially onto the sphere. The movement that remains is the sideways part. An orbit-style camera can still pan around at the maximum distance without sticking.

I considered two ways to handle a transform that is already out of range, for example one placed 150 units away while the maximum is 100. Plain clamping would snap it to 100 on the first update, even with no input at all. With `carryMomentum` on, that snap would also be stored in `lastMovement` and then eased into a spurious glide toward the pivot. Instead I widen the range for that frame. The lower bound becomes the smaller of the minimum and the current `PivotDistance`, and the upper bound becomes the larger of the maximum and `PivotDistance`. The transform cannot go further outside, but it can come back in, and it never jumps. `PivotDistance` is already computed at the top of the update, before any movement, so it is the right current distance to use here.

I also have to handle bad inspector values without adding validation hooks that might clash with the base class. I use `Mathf.Max(minDistance, 0)` for the floor. For the ceiling I use `Mathf.Max(minDistance, maxDistance)`, so a minimum set above the maximum collapses the range to one distance instead of inverting it.

The call goes after the sensitivity/ease branch and before `lastMovement` is assigned. That order matters for momentum. Take a flick outward from 90 units with pivot rotation identity and movement (0, 0, 20). Today the transform reaches 110. With the limit it is clamped to a world movement of (0, 0, 10), lands at 100, and `lastMovement` becomes (0, 0, 10). On the next frame `EaseMovement` gives about (0, 0, 9.52), the target would be 109.52, and the clamp cuts it back to 100. The limited movement is zero, so `lastMovement` becomes zero and the momentum dies at the wall. If I stored the unlimited movement instead, the momentum would keep pressing into the wall for many frames and be clamped away each time. That works, but it is wasteful and hides the real state.

Another case: a transform at 150 with a maximum of 100, no input and no momentum. Today it stays at 150. With the new lines, the bounds for that frame are 0 to 150, the target distance of 150 is inside them, and the movement comes back untouched. Input pulling it to 130 passes through. Input pushing it to 170 is clamped back to 150.

The fallback pivot needs its own guard. When `pivot` is unset, `Pivot` returns the transform itself. Moving the transform also moves that pivot, so the distance is always 0 and a range is meaningless. A minimum above zero could otherwise never be met. `LimitMovement` returns the movement unchanged in that case, and I extend the comment on the `Pivot` getter to say that no distance limit applies either. The header comment of the class also needs a sentence about the range, because it currently describes the update as only summing, scaling or easing, and moving.

One degenerate case: the target lands exactly on the pivot while the lower bound is above zero. Then the offset has no direction to scale. The lower bound can only be above zero if it does not exceed `PivotDistance`, so the current offset from the pivot is non-zero. I use its direction to push the target back out along the side the transform came from. When the clamped length equals the raw length, I return the original movement untouched. That avoids a round trip through world space and any float drift it could add.

A test should pin down several things. Motion is unchanged when the flag is off. A transform at 90 with a maximum of 100, moved outward by 20 along the pivot's forward axis, ends at 100. Momentum into the edge leaves `lastMovement` at zero on the following frame. A transform starting at 150 does not move without input but can move inward. Tangential input at the edge keeps the distance at the maximum while the position changes. There should also be one case with a rotated pivot, to confirm that the conversion back to pivot space matches what `Translate` expects.

@@ -2,7 +2,9 @@
  * Each elected update it sums the movement controls and translates the transform along the pivot's
  * axes. Active input is scaled up with distance from the pivot. When there is no input, the
  * previous frame's movement is eased, either decaying with drag or stopping at once. PivotDistance
- * is recomputed before the move so that the scaling uses the current distance.
+ * is recomputed before the move so that the scaling uses the current distance. Optionally the move
+ * is limited so the distance from the pivot stays within a range; the transform slides along the
+ * edge of that range instead of crossing it.
  */
 using UnityEngine;
 
@@ -40,12 +42,23 @@
         [Tooltip("The friction to apply to momentum after movement stops")]
         private float drag = .05f;
 
+        [SerializeField]
+        [Tooltip("If the distance from the pivot should be kept within a range")]
+        [Header("Limits")]
+        private bool limitDistance;
+        [SerializeField]
+        [Tooltip("The closest the transform may come to the pivot")]
+        private float minDistance = 0;
+        [SerializeField]
+        [Tooltip("The furthest the transform may get from the pivot")]
+        private float maxDistance = 100;
+
         public Transform Pivot
         {
             get
             {
                 // Falls back to this transform, and PivotDistance is then always 0, so no extra
-                // sensitivity applies.
+                // sensitivity applies and no distance limit applies either.
                 if (!pivot)
                 {
                     return transform;
@@ -77,6 +90,9 @@
                 // The last movement is eased, so momentum carries on after the input stops.
                 outputMovement = EaseMovement(lastMovement);
             }
+            // The limit is applied before the movement is remembered, so momentum that runs into
+            // the edge of the range dies there instead of pressing against it.
+            outputMovement = LimitMovement(outputMovement);
             lastMovement = outputMovement;
             // Moves along the pivot's axes, not along this transform's own axes.
             transform.Translate(outputMovement, Pivot);
@@ -107,5 +123,32 @@
             }
             return movement;
         }
+
+        public Vector3 LimitMovement(Vector3 movement)
+        {
+            // Moving this transform also moves the fallback pivot, so a range means nothing then.
+            if (!limitDistance || Pivot == transform)
+            {
+                return movement;
+            }
+            // Translate moves along the pivot's axes, so the same conversion gives the world move.
+            Vector3 worldMovement = Pivot.TransformDirection(movement);
+            Vector3 offset = transform.position + worldMovement - Pivot.position;
+            float distance = offset.magnitude;
+            // A transform that is already out of range is not pulled back at once, it is only kept
+            // from going further out, so there is no sudden jump and no momentum from one.
+            float lowest = Mathf.Min(Mathf.Max(minDistance, 0), PivotDistance);
+            float highest = Mathf.Max(Mathf.Max(minDistance, maxDistance), PivotDistance);
+            float limited = Mathf.Clamp(distance, lowest, highest);
+            if (limited == distance)
+            {
+                return movement;
+            }
+            // Landing exactly on the pivot needs the lower bound above 0, which means the current
+            // offset is not zero, so its direction pushes the transform back the way it came.
+            Vector3 direction = distance > 0 ? offset / distance : (transform.position - Pivot.position).normalized;
+            Vector3 limitedOffset = direction * limited;
+            return Pivot.InverseTransformDirection(Pivot.position + limitedOffset - transform.position);
+        }
     }
 }
